In USB mode, as soon as the PC app stops answering the session ends. Restarting the app, or a brief hiccup, means going through the menu again on the device. Please let the device stay in USB mode for up to a minute after a lost connection, say on screen that it is reconnecting and how long is left, and carry on if the PC comes back. After that minute it should leave USB mode by itself, as it does now. The first wait stays unlimited, any key still exits, and leaving that first wait with a key should no longer flash "Connected!".

The USB session currently runs as two loops in sequence. The first shows "Start the PC App" and calls HandleRequests on every pass, treating an exception as "nobody there yet" and leaving through break on the first call that returns. The second starts after "Connected!" is drawn and calls HandleRequests again and again, but there an exception means break as well. Control then falls straight to the code that gives the keypad back.

That makes the flow one-way. Once the second loop has been entered, nothing leads back to the first. A single exception from HandleRequests, whatever its cause, ends the session. Closing and reopening the PC app is an ordinary thing to do, and it forces the user back to the device to pick the USB entry again, even though the composite device is already set up and nothing on the device side needs rebuilding.

There is a second oddity in the same shape. The first loop ends for two reasons, an answer or a key press, and the code after it does not tell them apart. If a key sets lastKeypress while the device is still waiting, the loop condition fails, "Connected!" is drawn anyway, lastKeypress is set back to 0, and the second loop makes one more HandleRequests call. Usually that call throws and the session ends, so the user sees a false message on the way out.

The smallest idea would be to wrap both loops in a third one. I decide against it. It would still need a flag to say why the first loop ended, it would keep two copies of the lamp, temperature and watchdog calls, and the reset of lastKeypress between the phases would swallow a key press meant as an exit. The two bodies already do almost the same thing, so one loop with a remembered state is simpler.

In the single loop, each pass makes one HandleRequests call inside a try and records in answered whether it returned. Comparing answered with connected gives the two transitions that matter. Not connected and answered means a new connection, so "Connected!" is drawn. Connected and not answered means a drop, so the deadline for coming back is set. After that, connected simply takes the value of answered.

I keep the drawing outside the try on purpose. If the "Connected!" screen were drawn inside it, a failure in the drawing code would look like a lost connection. With only the request inside, the catch stays as narrow as it is in the present loops, and the comment that an exception means the PC is not answering remains accurate.

The reconnect wait needs a limit. Today a device whose PC app has been closed leaves USB mode without anyone touching it, and I want to keep that for an unattended instrument. Sixty seconds seems long enough to restart an application and short enough not to leave the device polling for hours. It is a named constant beside the menu defaults, so it can be tuned in one place. The wait before the very first answer has no limit today and gets none.

The deadline is kept in ticks from DateTime.Now, and the helper returns whole seconds rounded up. Take a drop at some moment T, so the deadline is T plus 60 seconds. At T plus 59.5 seconds, 5,000,000 ticks remain. Adding 9,999,999 and dividing by 10,000,000 gives 1, so the screen says one second. At T plus 60 seconds nothing remains, the helper returns 0 and the loop breaks. Rounding down would have shown 0, and ended the wait, up to a second early.

Take a concrete sequence: the PC answers, answers again, fails for three calls over a few seconds, then answers. Under the present lines the first failure hits the break in the second loop and the session is over; the later answer never gets a chance. Under the new lines the first failure sets the deadline, the passes that follow draw "Reconnecting" with the remaining seconds, and the later answer draws "Connected!" again and serving continues.

Now take a key press during the first wait with no PC attached. At present lastKeypress becomes nonzero, the screen changes to "Connected!", and one extra request is attempted before leaving. With the single loop the condition is tested after the pass that noticed the key, it is false, and control goes directly to restoring the keypad. "Connected!" is only drawn when a request has really returned.

Repeated drops deserve a thought. Each drop overwrites the deadline, so every lost connection gets a full minute, and a stale deadline from an earlier drop is never consulted because it is only read while not connected, and that state after a reconnect is only reached through a new drop. A value of 0 means no connection has been lost yet, which selects the original "Start the PC App" screen with its original text.

The time limit is checked at the top of a pass, so it is only as punctual as HandleRequests is quick to fail. If that call blocks for a while before throwing, the device may leave slightly after the minute. I accept that, since the present waiting loop depends on the call in the same way. The PC might also be able to change the device clock through a request, but the deadline is taken after the drop, when no request is succeeding, so that should probably not disturb it.

The lamp check, temperature check and watchdog reset have to run while reconnecting just as they do while waiting or serving. Because they follow the request in the one shared loop body, all three states get them without further copies. The restore of IgnoreKeys and the keypad reset still follow the loop, whether it ends by key or by the time limit. SetFactoryDefaults creates this Menu and writes DefaultVisibleItem, and both the constructor and that field keep their form.

A test with a fake wand should pin down four things: an answer after a drop resumes serving, a drop with no answer ends the session once the minute has passed and not before, a key ends the session in every state, and a key during the first wait never produces "Connected!". The rounding helper is worth checking just before, at and after the deadline. On real hardware it still has to be checked that the three detail lines fit the reconnecting screen.

@@ -5,7 +5,8 @@
  * listed only when the settings file is on the card, can shift positions without breaking
  * dispatch. The static DefaultVisibleItem and DefaultPage are saved just before leaving and read
  * by the constructor, so a new Menu reopens on the last highlighted entry. The two static
- * callbacks are handed to text prompts and report whether the entered value was stored.
+ * callbacks are handed to text prompts and report whether the entered value was stored. The USB
+ * session survives a lost PC connection for a limited time before it ends by itself.
  */
 using System;
 using Microsoft.SPOT;
@@ -21,6 +22,11 @@
         /// </summary>
         public static int DefaultVisibleItem = 1;
         public static int DefaultPage = 0;
+
+        /// <summary>
+        /// How long USB mode waits for the PC side to come back after a connection is lost.
+        /// </summary>
+        private const int UsbReconnectSeconds = 60;
 
         /// <summary>
         /// Chosen from the language setting in SetMenuItems and used both to fill the list and to
@@ -167,6 +173,30 @@
 
             return valid; 
         }
+        /// <summary>
+        /// Whole seconds until the deadline, given in ticks. Rounded up, so 0 is returned only once
+        /// the deadline has been reached.
+        /// </summary>
+        private static int GetSecondsLeft(long deadlineTicks)
+        {
+            long ticksLeft = deadlineTicks - DateTime.Now.Ticks;
+
+            if (ticksLeft <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Screen shown in USB mode between a lost connection and the next answer from the PC.
+        /// </summary>
+        private static void DrawUsbReconnecting(string dots, int secondsLeft)
+        {
+            Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Reconnecting" + dots, new string[] { "Restart the PC App.", "Press and hold any key to exit.", "Closing in " + secondsLeft.ToString() + " s." });
+        }
+
         /// <summary>
         /// Saves the highlight for the next visit, then returns to the parent setup menu.
         /// </summary>
@@ -305,7 +335,7 @@
                     if (!error)
                     {
                         // The key interrupt is disabled and keys are ignored, so the keypad is
-                        // polled through SetKeyCode inside the loops instead. lastKeypress is
+                        // polled through SetKeyCode inside the loop instead. lastKeypress is
                         // cleared so that only a new press ends the wait.
                         Core.Environment.KeyPad.DisableKeyInterrupt();
                         Core.Environment.KeyPad.IgnoreKeys = true;
@@ -313,21 +343,52 @@
                         Core.Environment.lastKeypress = 0;
                         string dots = "...";
                         
-                        // Waits for the PC side. The first successful HandleRequests call leaves
-                        // the loop for the connected phase, and an exception means nothing has
-                        // answered yet, so the loop tries again.
+                        // The deadline is in ticks and stays 0 until a connection has been lost.
+                        bool connected = false;
+                        long reconnectDeadline = 0;
+
+                        // Waits for the PC side and serves its requests until a key is pressed. A
+                        // HandleRequests call that returns means the PC answers, and an exception
+                        // means it does not. The wait for the first answer has no limit, while the
+                        // wait after a lost connection ends at the deadline.
                         while(Core.Environment.lastKeypress == 0)
                         {
-                            Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Start the PC App" + dots, new string[] { "Press and hold any key to exit.", "", "" });
-                            
+                            if (!connected)
+                            {
+                                if (reconnectDeadline == 0)
+                                {
+                                    Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Start the PC App" + dots, new string[] { "Press and hold any key to exit.", "", "" });
+                                }
+                                else
+                                {
+                                    int secondsLeft = GetSecondsLeft(reconnectDeadline);
+                                    if (secondsLeft == 0) { break; }
+
+                                    DrawUsbReconnecting(dots, secondsLeft);
+                                }
+                            }
+
+                            bool answered = false;
                             try
                             {
                                 usbWandDevice.HandleRequests();
-                                break;
+                                answered = true;
                             }
                             catch
                             {
                             }
+
+                            if (answered && !connected)
+                            {
+                                Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Connected!", new string[] { "Press and hold any key to exit.", "", "" });
+                            }
+                            else if (!answered && connected)
+                            {
+                                // Every lost connection gets the full reconnect time.
+                                reconnectDeadline = DateTime.Now.Ticks + UsbReconnectSeconds * TimeSpan.TicksPerSecond;
+                            }
+                            connected = answered;
+
                             // These safety checks and the watchdog reset run on each pass, because
                             // the loop can last as long as the user waits. The temperature check
                             // is skipped while a key-down is being handled.
@@ -349,30 +410,7 @@
                             }
                         }
                                                 
-                        Core.Screens.GenericMessage.DrawMultiline("USB Mode", "Connected!", new string[] { "Press and hold any key to exit.", "", "" });
-
-                        Core.Environment.KeyPad.SetKeyCode();
-                        Core.Environment.lastKeypress = 0;
-                        // Serves requests until a key press sets lastKeypress or HandleRequests
-                        // throws, for example when the host stops.
-                        while (Core.Environment.lastKeypress == 0)
-                        {
-                            try
-                            {
-                                usbWandDevice.HandleRequests();
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                            Core.Hardware.Lamp.LampSafetyCheck();
-                            if (!Core.Environment.handlingKeyDown) { Core.Hardware.Temperature.SafetyCheck(); }
-                            if (Core.Hardware.Watchdog.Enabled) { Core.Hardware.Watchdog.Reset(); }
-                            
-                            Core.Environment.KeyPad.SetKeyCode();
-                        }
-
-                        // Gives the keypad back to normal handling once either loop has ended.
+                        // Gives the keypad back to normal handling once the loop has ended.
                         Core.Environment.KeyPad.IgnoreKeys = false;
                         Core.Environment.KeyPad.Reset(true);
                     }
